The service computes the student's overall mute state and raises a local event when it changes, but it never tells the remote session. The LiveKit status method in the class is never called, so the teacher side never sees whether a student is muted. A student can unmute, get forced back under teacher control, or be muted by an admin call, and the remote side hears nothing. Every real change of the overall mute state, plus the state at startup, should reach LiveKit as the existing `isMuted` attribute. Each update should go out in order, without blocking audio callbacks, and without repeating a value already delivered.

Today there are three places where the overall mute state changes. `MuteAllAudio` and `UnmuteAllAudio` set `_isMuted` under `_lockObject` and raise `AudioMuteStateChanged`. `UpdateMuteState` recomputes `_isMuted` from the endpoint controls and raises the same event only when the value actually differs. Alongside these sits `SendAudioStatusViaLiveKitAsync`, which builds a one-entry dictionary with the key `isMuted` and pushes it through `_liveKitService.SetLocalAttributesAsync`. Nothing in the class calls it. The service takes an `ILiveKitService` in its constructor only to keep it in a field. The mute status never leaves the machine, even though the class summary promises real-time monitoring of the user's audio state for remote support.

So the gap is wiring, not missing protocol. The attribute key and the lowercase "true"/"false" value format already exist, and I keep them exactly as they are, because the other side of the session probably parses that key. I only need to decide when to call the sender and how to make repeated calls safe.

The simplest idea is to `await` the sender right where the event is raised. That fails on two counts. `MuteAllAudio` and `UnmuteAllAudio` raise the event while holding `_lockObject`, and they are synchronous `void` methods. `UpdateMuteState` runs either under the same lock, from `RefreshAudioEndpoints`, or on the audio notification thread that NAudio uses for `OnVolumeNotification`. Blocking any of those on a network call would stall the audio callback or hold the service lock for the length of a round trip. Calling the sender fire-and-forget from each site is better, but the calls would then race each other. A quick unmute followed by the 10 ms forced re-mute in `AudioEndpointVolume_OnVolumeNotification` could deliver "true" and then a stale "false", leaving the remote side wrong while the student is actually muted.

I add a small synchronous `RequestAudioStatusReport` that only hands the work to `Task.Run` and returns. The sender itself becomes serialized: it first awaits a `SemaphoreSlim` gate with one slot. Inside the gate it reads `_isMuted` under `_lockObject` at that moment, instead of the value current when the request was made. This gives me ordering and coalescing. Whichever request enters the gate last sends the latest state, so the last message on the wire always matches the current state.

To avoid repeating an attribute that is already set, the sender remembers the last value it delivered successfully in a nullable `_lastReportedMuted`. If the freshly read state equals it, the sender returns without calling LiveKit. Only the code holding the gate touches this field, so it needs no other locking. It is updated only after `SetLocalAttributesAsync` completes. If the call throws, the existing catch logs the error, the field keeps its old value, and the next change still produces a send. The gate is released in a `finally`, so a failed send cannot wedge later reports.

The request sites are the two public mute methods, right after their `AudioMuteStateChanged` calls, and `UpdateMuteState`, right after its invocation inside the `_isMuted != allEndpointsMuted` branch. In `UpdateMuteState` the placement matters. Volume notifications fire on every slider move, but the event and now the report are raised only when the combined mute flag actually flips. Dragging the volume slider without toggling mute therefore sends nothing.

Startup needs one more request. The constructor calls `RefreshAudioEndpoints`, which ends in `UpdateMuteState`. Because `_isMuted` starts as false, an already-muted device produces a change and a report, but an unmuted device produces no change at all. The remote side would then have no initial value. So the constructor requests one report after the refresh. With `_lastReportedMuted` still null, that first send always goes out. If LiveKit is not connected yet and the call fails, the next real change retries it.

A worked example follows. Suppose the device is unmuted at startup and the teacher calls `MuteAllAudio`. Today, `_isMuted` becomes true, the UI event fires with true, and nothing reaches LiveKit. After the change, construction sends `{"isMuted": "false"}` and records false. The mute call then schedules a report that reads true and sends `{"isMuted": "true"}`. A second `MuteAllAudio` call schedules another report, which reads true, matches the remembered value, and sends nothing.

A second example covers forced mode. `StartAudioMonitoring(true)` sets `IsForcedMuteActive`, which calls `ApplyAbsoluteMute`. The resulting notification has `Muted` true, so `UpdateMuteState` flips `_isMuted` and a "true" report goes out. The student then clicks unmute. A notification with `Muted` false arrives, `_isMuted` goes false, and a report is requested. Ten milliseconds later `ApplyAbsoluteMute` runs again and another notification flips `_isMuted` back to true, requesting a second report. If the first task enters the gate before the re-mute, it sends "false" and the second sends "true". If it enters after, it reads true, matches the last value, and both tasks send nothing. Either way the remote side ends on "true", which matches the device.

For disposal, `RequestAudioStatusReport` does nothing once `_disposed` is set. The sender checks `_disposed` again after acquiring the gate, because a task queued just before `Dispose` can still run afterwards. I deliberately leave the semaphore undisposed. A `SemaphoreSlim` whose wait handle is never requested holds no unmanaged resources. Disposing it would make a late-running task throw inside `WaitAsync`, before the try block, as an unobserved exception.

The null case for `_liveKitService` keeps its existing behaviour: the sender logs that the service is not available and returns. I do not filter it out in the request method. That log line now fires once per report request, which is rare, and it keeps a missing service visible in the logs instead of silent.

I considered adding more attributes, such as teacher control state, to the same dictionary, and decided against it. The remote consumer probably expects only the current key. The task is to deliver the state the method was written to deliver, not to extend what goes over the wire. I also leave the locking of `OnEndpointMuteStateChanged` untouched. Taking `_lockObject` on the notification thread could deadlock against `Dispose`, which holds that lock while unregistering the same callback.

The class summary lists the main features. I add one line there saying the mute state is sent to LiveKit as a participant attribute, so the doc stays accurate. The comment above the sender is extended to describe the serialization and skip behaviour. Callers that reach the service through `IAudioControlService` see no signature changes. They get the same events as before, and the only new effect is the outgoing attribute updates.

A test should use a fake `ILiveKitService` that records attribute dictionaries. It should check several things. Construction produces exactly one send. Two consecutive `MuteAllAudio` calls produce exactly one further send with "true". A mute followed quickly by an unmute always leaves "false" as the last recorded value. A fake that throws once does not block a later send. After `Dispose`, no more sends are recorded. The ordering case matters most, because it is the one that fire-and-forget calls without the gate would get wrong.

@@ -17,6 +17,7 @@
     /// 주요 기능:
     /// - 오디오 음소거/해제 제어
     /// - 원격 제어 환경에서의 오디오 정책 강제 실행
+    /// - 전체 음소거 상태 변경 시 LiveKit 참가자 속성(isMuted)으로 전송
     /// 
     /// 사용 시나리오:
     /// - 교육 환경: 강사 제어 시 학생들의 오디오 정책 강제 실행
@@ -105,6 +106,13 @@
         private readonly object _lockObject = new object();
         private readonly ILiveKitService? _liveKitService;
 
+        // LiveKit 상태 전송을 한 번에 하나씩 순서대로 처리하기 위한 게이트
+        private readonly SemaphoreSlim _reportGate = new SemaphoreSlim(1, 1);
+
+        // 마지막으로 LiveKit에 전송 성공한 음소거 상태 (null이면 아직 전송된 적 없음)
+        // _reportGate를 잡은 상태에서만 접근함
+        private bool? _lastReportedMuted;
+
         /// <summary>
         /// AudioControlService 생성자
         /// 기본 오디오 장치를 찾아서 제어 컨트롤 생성
@@ -121,6 +129,9 @@
             
             // Get the default audio device and create its control.
             RefreshAudioEndpoints();
+
+            // 초기 상태가 변경 없이 시작되어도 원격에 현재 상태를 한 번 알림
+            RequestAudioStatusReport();
         }
 
         /// <summary>
@@ -147,6 +158,9 @@
 
                 // UI 갱신
                 AudioMuteStateChanged?.Invoke(this, true);
+
+                // 원격(LiveKit) 상태 갱신
+                RequestAudioStatusReport();
             }
         }
 
@@ -174,6 +188,9 @@
 
                 // UI 갱신
                 AudioMuteStateChanged?.Invoke(this, false);
+
+                // 원격(LiveKit) 상태 갱신
+                RequestAudioStatusReport();
             }
         }
 
@@ -361,35 +378,79 @@
                 {
                     _isMuted = allEndpointsMuted;
                     AudioMuteStateChanged?.Invoke(this, allEndpointsMuted);
-                }
-            }
+
+                    // 원격(LiveKit) 상태 갱신
+                    RequestAudioStatusReport();
+                }
+            }
+        }
+
+        /// <summary>
+        /// LiveKit 상태 전송 요청
+        /// 호출 스레드(오디오 알림 스레드, 잠금 보유 스레드)를 막지 않도록 백그라운드에서 전송
+        /// </summary>
+        private void RequestAudioStatusReport()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _ = Task.Run(SendAudioStatusViaLiveKitAsync);
         }
 
         // 상태 변경 시 LiveKit Attributes 전송
+        // 요청이 몰려도 전송은 하나씩 순서대로 처리하며, 전송 시점의 최신 상태만 보내고
+        // 이미 전송에 성공한 상태와 같으면 건너뜀
         private async Task SendAudioStatusViaLiveKitAsync()
         {
+            await _reportGate.WaitAsync();
             try
             {
+                if (_disposed)
+                {
+                    return;
+                }
+
                 if (_liveKitService == null)
                 {
                     ClassControl.Common.Logger.I("[AudioControlService] LiveKitService not available, skipping audio status update");
+                    return;
+                }
+
+                // 요청 시점이 아닌 전송 시점의 최신 상태를 읽음
+                bool isMuted;
+                lock (_lockObject)
+                {
+                    isMuted = _isMuted;
+                }
+
+                if (_lastReportedMuted == isMuted)
+                {
                     return;
                 }
 
                 // 오디오 상태만 LiveKit으로 전송 (isMuted만)
                 var attributes = new Dictionary<string, string>
                 {
-                    { "isMuted", _isMuted.ToString().ToLower() }
+                    { "isMuted", isMuted.ToString().ToLower() }
                 };
 
 
                 await this._liveKitService.SetLocalAttributesAsync(attributes);
+
+                // 전송 성공 시에만 기록 (실패하면 다음 변경 때 다시 전송)
+                _lastReportedMuted = isMuted;
                 
-                ClassControl.Common.Logger.I($"[AudioControlService] Audio status sent via LiveKit: IsMuted={_isMuted}");
+                ClassControl.Common.Logger.I($"[AudioControlService] Audio status sent via LiveKit: IsMuted={isMuted}");
             }
             catch (Exception ex)
             {
                 ClassControl.Common.Logger.E($"[AudioControlService] Error sending audio status via LiveKit: {ex.Message}");
+            }
+            finally
+            {
+                _reportGate.Release();
             }
         }
 
